On the burst challenge top screen, the card camera is switched on and off directly from about a dozen places. These include the startup wait for the secretary dialogs, the card detail, the payment way-select dialog, the confirmation and lack-of-YC dialogs, and the move to the next sequence. None of them knows about the others. Closing one overlay can show the card while another is still meant to cover it. The ticket confirmation has no cancel handling. The challenge buttons still react while the next sequence is being started. The card should show only when nothing that hides it is open. Taps should be ignored during the transition.

Today every path that cares about the card calls SetEnableCardDisp with a fixed true or false, and SetEnableCardDisp simply turns the camera on the card anchor's parent on or off. The screen has no record of why the card is hidden. Whoever closes last decides what the user sees, whatever else is still open.

The code already works around this in two places. In DidTapPaid, both the lack-of-YC close callback and the cancel of the YC confirmation contain `if(challengeWaySelectDlg != null) return ;` before turning the card back on. That is a special case for one pairing: DidTapPaid can be reached from the way-select dialog, and the card must stay hidden while that dialog is still up.

The check depends on the field. The DidTapBackEvent handler never clears challengeWaySelectDlg, so the check works only if the dialog destroys itself and Unity's destroyed-object comparison makes the field read as null. That is probably the case, but the screen does not control it. No other pairing gets the same care.

The startup path is also unconditional. Init hides the card, and the secretary wish callback either shows it directly or starts the EnableCardDisp coroutine. That coroutine waits for FirstDescriptHelper.NowScreen to go null and then sets the camera to true, whatever happened in between. If a challenge button can be reached while those overlays are up, its cancel path shows the card early. The coroutine then shows it regardless of a dialog opened meanwhile. Whether input can reach the buttons then probably depends on the overlays' colliders, which this screen should not have to rely on.

The ticket branch of DidTapPaidOrUsedTicket builds a practice dialog and handles only DidTapYesEvent. Nothing on the screen reacts to a cancel. The card stays correct today only because the way-select dialog underneath is still open.

GoNextSequence hides the card and starts commonData.GoNextSequence asynchronously. During that time the top screen is still live. The dialogs are gone and the buttons probably still take taps. Tapping Free again opens a new confirmation, and confirming it starts the sequence a second time.

What I want is a small set of reasons for hiding the card. The card is visible exactly when the set is empty. A private [Flags] enum CardHideReason carries Startup, CardDetail, WaySelect, ConfirmDialog and Sequence as single bits, and a field cardHideReasons holds the current set. HideCard adds a reason, and ReleaseCard removes one. Both call ApplyCardDisp, which passes `cardHideReasons == CardHideReason.None` to the existing SetEnableCardDisp. SetEnableCardDisp stays the only place that touches the camera, so the dependence on the anchor's parent carrying a Camera is unchanged.

The code suggests another fix: keep direct toggling and add more `!= null` checks for each overlay, as DidTapPaid does. That grows with every pairing and still cannot express the startup wait or the sequence. A plain counter would be smaller than a bitmask, but it breaks as soon as one path releases twice or a release runs without a matching hide. The detail callback and the sequence failure path are exactly such cases. With flags, releasing a reason that is not held does nothing and holding one twice is harmless, so I choose flags.

The mapping is as follows. Init holds Startup. Both the direct branch and the coroutine, renamed ReleaseStartupAfterFirstDescript since it no longer enables anything by itself, only release Startup. DidTapCard holds CardDetail after the detail screen is created, and the close callback releases it. A null detail still leaves the display untouched. DidTapFree and DidTapPaid hold ConfirmDialog, and their cancel and lack-of-YC callbacks release it. That is what lets both null checks go: when the way-select dialog is open, WaySelect is still held and the card stays hidden without naming the dialog. DidTapPaidOrUsedTicket holds WaySelect, and the Back handler releases it. The ticket confirmation holds ConfirmDialog and gains a DidTapNoEvent handler that releases it.

GoNextSequence needs care because it is entered with confirmation reasons still held. Under the old code a failed transition showed the card unconditionally. To keep that, GoNextSequence clears WaySelect and ConfirmDialog directly, since the way-select dialog is destroyed right there and the confirmations are closing or are destroyed by DidTapFree. It then holds Sequence, and the failure callback releases only Sequence.

Take the way-select path. The user opens it, so reasons become WaySelect, value 4. They pick YC and DidTapPaid adds ConfirmDialog, so the value is 12. They cancel and ConfirmDialog is released, leaving 4, so the card stays hidden as before. Now they confirm instead: the value goes from 12 to 16 (Sequence alone). If the transition fails it drops to 0 and the card shows, the same as the old `if(!bSuccess)` line.

Now take a non-mission start where the wish callback runs while some other reason, say ConfirmDialog, is held. The old code sets the camera to true at once. The new code drops Startup, the value stays 8, and the card stays hidden until that dialog closes.

The same state also gives the tap guard. While Sequence is held, DidTapCard, DidTapFree, DidTapPaid and DidTapPaidOrUsedTicket return at once. A small IsCardHiddenBy helper reads one bit, so the check stays readable. DidTapPaid can also be entered from the way-select event, but that dialog is destroyed when the sequence starts, so it cannot fire then.

Some edge cases need checking. The detail close callback may arrive when CardDetail is not held, and the release is then a no-op. The ticket confirmation's Yes changes Mode and IsUseTicket only on confirm, as before. Cancelling the ticket confirmation leaves the earlier values, and I keep that.

I do not clear challengeWaySelectDlg on Back. Clearing it would change whether GoNextSequence later destroys a lingering dialog, and visibility no longer reads that field anyway.

The parts of Init that matter here are the calls made and their order, and the rest of Init keeps it. The BurstChallengeSController still fetches the component and calls Init(data) unchanged.

A test should pin down a few things. First, a YC cancel or lack-of-YC close from inside the way-select dialog keeps the card hidden, and Back then shows it. Second, a cancelled ticket confirmation keeps the card hidden until Back. Third, a failed sequence shows the card even though a confirmation reason was held going in. Fourth, a successful transition leaves it hidden, and second taps on Free or the pay buttons during the transition open nothing. Fifth, in the mission case the card stays hidden until the first-description screen closes and no other reason is held.

@@ -34,6 +34,28 @@
 	// 支払い方法選択ダイアログ
 	private View_Dialog_BurstChallengeWaySelect challengeWaySelectDlg = null;
 
+	/// <summary>
+	/// Reasons for keeping the card camera off. The card is shown only while no reason is held,
+	/// so closing one overlay never shows the card under another one that is still open.
+	/// </summary>
+	[Flags]
+	private enum CardHideReason {
+		None          = 0,
+		/// <summary>Waiting for the secretary wish dialog and, from a mission, the first description</summary>
+		Startup       = 1 << 0,
+		/// <summary>The card detail screen is open</summary>
+		CardDetail    = 1 << 1,
+		/// <summary>The payment way select dialog is open</summary>
+		WaySelect     = 1 << 2,
+		/// <summary>A confirmation or lack-of-YC dialog is open</summary>
+		ConfirmDialog = 1 << 3,
+		/// <summary>Moving on to the next sequence; taps are ignored meanwhile</summary>
+		Sequence      = 1 << 4,
+	}
+
+	// Reasons currently keeping the card hidden
+	private CardHideReason cardHideReasons = CardHideReason.None;
+
 	//---------------------------------------------   public メソッド   -------------------------------------------------------
 
 	/// <summary>
@@ -62,7 +84,7 @@
 		StartCoroutine (InitSecretaryMessage ());
 
 		// The card camera stays off until the secretary wish dialog has been handled.
-		SetEnableCardDisp(false);
+		HideCard(CardHideReason.Startup);
 
 		Dialog_SecretaryWishAchievement.DispIfNecessary(() => {
 
@@ -70,22 +92,22 @@
 				// ミッションから遷移した場合は、ミッション後の秘書ダイアログを出してから表示する
 				PELDETRO.FirstDescriptHelper.CheckDisp(FirstDescriptType.BurstChallengeFromMission,this.gameObject);
 				// When arriving from a mission, waits for the first-description screen to close
-				// before showing the card.
-				StartCoroutine(EnableCardDisp());
+				// before dropping the startup reason.
+				StartCoroutine(ReleaseStartupAfterFirstDescript());
 			}else{
-				// 表示する
-				this.SetEnableCardDisp(true);
+				// 表示する (any other reason held meanwhile still keeps the card hidden)
+				ReleaseCard(CardHideReason.Startup);
 			}
 		});
 	}
 
-	private IEnumerator EnableCardDisp(){
+	private IEnumerator ReleaseStartupAfterFirstDescript(){
 		// 秘書ダイアログが開いている時は待つ
 		while(FirstDescriptHelper.NowScreen != null){
 			yield return null;
 		}
-		// 表示する
-		this.SetEnableCardDisp(true);
+		// 表示する: the card shows only if nothing else was opened while waiting
+		ReleaseCard(CardHideReason.Startup);
 	}
 
 	//---------------------------------------------   privateメソッド   -------------------------------------------------------
@@ -161,13 +183,16 @@
 	/// </summary>
 	private void DidTapCard()
 	{
+		// Taps are ignored while moving on to the next sequence.
+		if (IsCardHiddenBy(CardHideReason.Sequence)) return ;
+
 		var detail = Screen_CardDetail.Create(commonData.TargetPlayerInfo, () => {
-			this.SetEnableCardDisp(true);
+			ReleaseCard(CardHideReason.CardDetail);
 		});
 		// If no detail screen is created, the card display is left untouched.
 		if (detail == null) return ;
 
-		this.SetEnableCardDisp(false);
+		HideCard(CardHideReason.CardDetail);
 		// The detail card goes under the "CardCameraAnchor" tagged object so it renders through
 		// that camera.
 		var root = GameObject.FindWithTag("CardCameraAnchor");
@@ -180,10 +205,13 @@
 	/// </summary>
 	private void DidTapFree()
 	{
+		// Taps are ignored while moving on to the next sequence.
+		if (IsCardHiddenBy(CardHideReason.Sequence)) return ;
+
 		// Free mode makes IsExecBurstChallenge skip the YC check.
 		commonData.Mode = ExecMode.Free;
 		commonData.IsUseTicket = false;
-		SetEnableCardDisp(false);
+		HideCard(CardHideReason.ConfirmDialog);
 
 		// 疑似ダイアログ
 		var dialog = (GameObject.Instantiate (Resources.Load("_BurstChallenge/_Top/Dialog_BurstChallenge_LegendaryCoachExperiences")) as GameObject).GetComponent<View_DialogYesNo> ();
@@ -194,7 +222,7 @@
 
 		dialog.DidTapNoEvent += () => {
 			GameObject.Destroy(dialog.gameObject);
-			SetEnableCardDisp(true);
+			ReleaseCard(CardHideReason.ConfirmDialog);
 		};
 		dialog.Init(string.Empty);
 	}
@@ -204,9 +232,12 @@
 	/// </summary>
 	private void DidTapPaid()
 	{
+		// Taps are ignored while moving on to the next sequence.
+		if (IsCardHiddenBy(CardHideReason.Sequence)) return ;
+
 		commonData.Mode = ExecMode.Paid;
 		commonData.IsUseTicket = false;
-		SetEnableCardDisp(false);
+		HideCard(CardHideReason.ConfirmDialog);
 
 		// 所持ポイントが足りているか
 		if(!IsExecBurstChallenge()) {
@@ -216,9 +247,8 @@
 			var dialog = Dialog_LackOfYC.Create();
 			dialog.Init(common, () => {
 
-				// ダイアログを落とした時に、カードの表示がOFFになっていたらONにする。
-				if(challengeWaySelectDlg != null) return ;
-				SetEnableCardDisp(true);
+				// The way select dialog, if still open, keeps its own reason and the card stays hidden.
+				ReleaseCard(CardHideReason.ConfirmDialog);
 			});
 			return ;
 		}
@@ -231,9 +261,8 @@
 		
 		dialog2.DidTapNoEvent += () => {
 			
-			// ダイアログを落とした時に、カードの表示がOFFになっていたらONにする。
-			if(challengeWaySelectDlg != null) return ;
-			SetEnableCardDisp(true);
+			// The way select dialog, if still open, keeps its own reason and the card stays hidden.
+			ReleaseCard(CardHideReason.ConfirmDialog);
 		};
 		dialog2.Init(commonData.UseYCPoint, 0, 0);
 	}
@@ -243,7 +272,10 @@
 	/// </summary>
 	private void DidTapPaidOrUsedTicket()
 	{
-		SetEnableCardDisp(false);
+		// Taps are ignored while moving on to the next sequence.
+		if (IsCardHiddenBy(CardHideReason.Sequence)) return ;
+
+		HideCard(CardHideReason.WaySelect);
 
 		// 疑似ダイアログ
 		var go = GameObject.Instantiate (Resources.Load("_BurstChallenge/_Top/Dialog_BurstChallengeWaySelect")) as GameObject;
@@ -260,6 +292,13 @@
 			
 			// 疑似ダイアログ
 			var dialog = (GameObject.Instantiate (Resources.Load("_BurstChallenge/_Top/Dialog_BurstChallenge_LegendaryCoachPractice")) as GameObject).GetComponent<View_Dialog_BurstChallenge_LegendaryCoachPractice> ();
+			HideCard(CardHideReason.ConfirmDialog);
+
+			// Cancelling drops only this dialog's reason; the way select dialog keeps the card hidden.
+			dialog.DidTapNoEvent += () => {
+				ReleaseCard(CardHideReason.ConfirmDialog);
+			};
+
 			// Mode and ticket flag change only on confirm, so cancelling leaves the earlier
 			// values.
 			dialog.DidTapYesEvent += () => {
@@ -277,7 +316,7 @@
 		});
 		
 		challengeWaySelectDlg.DidTapBackEvent += (() => {
-			SetEnableCardDisp(true);
+			ReleaseCard(CardHideReason.WaySelect);
 		});
 		challengeWaySelectDlg.Init(commonData);
 	}
@@ -303,15 +342,58 @@
 			GameObject.Destroy (challengeWaySelectDlg.gameObject);
 			challengeWaySelectDlg = null;
 		}
-		SetEnableCardDisp (false);
+		// The confirmation and way select dialogs are gone once the sequence starts, so their
+		// reasons are dropped and the sequence alone keeps the card hidden.
+		cardHideReasons &= ~(CardHideReason.WaySelect | CardHideReason.ConfirmDialog);
+		HideCard(CardHideReason.Sequence);
 
 		//次のシーケンスに進む
 		commonData.GoNextSequence(Sequence.Effect, (bool bSuccess) => {
 			// 失敗したので、カードは見せた方が良かろう
-			if(!bSuccess) this.SetEnableCardDisp(true);
-		});
-	}
-
+			if(!bSuccess) ReleaseCard(CardHideReason.Sequence);
+		});
+	}
+
+	/// <summary>
+	/// Holds a reason for hiding the card and turns the card camera off.
+	/// Holding a reason that is already held changes nothing.
+	/// </summary>
+	private void HideCard(CardHideReason reason)
+	{
+		cardHideReasons |= reason;
+		ApplyCardDisp();
+	}
+
+	/// <summary>
+	/// Drops a reason for hiding the card. The card shows again once no reason is left.
+	/// Dropping a reason that is not held changes nothing.
+	/// </summary>
+	private void ReleaseCard(CardHideReason reason)
+	{
+		cardHideReasons &= ~reason;
+		ApplyCardDisp();
+	}
+
+	/// <summary>
+	/// Whether the given reason currently keeps the card hidden
+	/// </summary>
+	private bool IsCardHiddenBy(CardHideReason reason)
+	{
+		return (cardHideReasons & reason) != CardHideReason.None;
+	}
+
+	/// <summary>
+	/// Shows the card only while no reason for hiding it is held
+	/// </summary>
+	private void ApplyCardDisp()
+	{
+		SetEnableCardDisp(cardHideReasons == CardHideReason.None);
+	}
+
+	/// <summary>
+	/// Switches the card camera directly. Called only through ApplyCardDisp so that the
+	/// camera always matches the held reasons.
+	/// </summary>
 	private void SetEnableCardDisp(bool bEnable)
 	{
 		var cameraRoot = CardAnchor.transform.parent;
